Creating a new project, opening another one, choosing Exit or closing the window throws away the current project without a word, even when it holds work that was never saved. The user should be asked first whenever the project differs from what was last new, opened or saved. The answers should be to save, to go on without saving, or to stay where they are. A project with no changes should raise no question. Likewise, opening a file that proves unusable should leave the current project in place, and a failure to serialise should not destroy an existing file.

The form holds one project in the `project` field, and three actions drop it. The handler for a new project assigns `new Project()` as its first statement, the load handler goes straight to the file dialog and then overwrites the field, and the exit handler calls `Application.Exit()` with nothing before it. None of them looks at whether the project has been changed, so an hour of editing goes with one wrong click.

The cause is that the form has no notion of a saved state. The save handler writes the graph to a file and keeps nothing, so afterwards no code could tell a saved project from a changed one. Before any question can be asked at the right moment, the form has to know what the project looked like when it was last safe.

The obvious tool is a flag that every change sets. I decide against it. The model is changed by many handlers, and probably also by dialogs that work on the model objects directly, so each of them would have to remember the flag now and in future. One forgotten place means silent loss again, which is the very fault I want to remove. A flag also stays up when a user makes a change and then undoes it by hand.

Instead I compare content. `SoapFormatter` already turns the whole project into the bytes that go to disk, so I keep those bytes in `savedProject` and serialise again when the question arises. If the two arrays differ, there is something unsaved. This covers every kind of change that would reach the file, whoever made it, and leaves the editing handlers alone. The price is one extra serialisation when a project is started, opened, replaced or closed, which are rare actions that the user starts.

The comparison errs in one direction only. If some code replaces a string with an equal one, the formatter may number its references differently, and any field the program sets on the model by itself would count too. In those cases the user is asked once without need. That is a nuisance, whereas the opposite mistake costs work, so I accept it. I still want to check that merely opening a project and clicking through the tree does not produce a difference.

The moment at which the bytes are recorded matters. I take them after `ShowTreeControl`, both for a fresh project and for an opened one, so that anything drawing the tree does to the model belongs to the baseline. For an opened file I serialise the loaded graph again and do not reuse the bytes of the file. A file written earlier may lay out the same content slightly differently, and comparing against it could report changes on a project nobody has touched.

The form's load handler and the new-project handler contain the same set-up: a new project, three fresh stores, a null template and the templates without a dialog. Both now need the baseline as well, so I move the sequence into `StartNewProject` and let both call it. The tree is then drawn before the AI templates menu item is enabled, where the new-project handler does it the other way round today. The two steps do not depend on each other.

The question lives in `SaveBeforeDiscarding`, which returns whether the caller may go on. With no changes it returns true and shows nothing. Yes leads to the ordinary save, and its result is passed on, so cancelling the file dialog after answering Yes also stops the action. No returns true, and Cancel returns false. For that, the save handler's body becomes `SaveProject` with a boolean result, and the menu handler just calls it.

For leaving the program I override `OnFormClosing` rather than put the question in the exit handler. `Application.Exit` raises the closing event on open forms and stops if one of them cancels, so a single place serves the menu item, the window's close button and a closing session. Asking in the exit handler as well would show the question twice. I call the base method first and skip the question if something has already cancelled the close.

The load path has a related way to lose work. Today `project` is overwritten inside the `using` block, and only afterwards are the three stores looked up through `BindingTime` and `NodeAiTemplates`. If a file deserialises but has no binding time, the lookup throws when the field already points at the new project, while the tree still shows the old one and the save dialog still carries the old file name. The next save would put the wrong project over the right file. Reading everything into locals and assigning them only once all lookups have succeeded closes that. The exception itself still surfaces as it does now.

Saving has a similar order problem. `FileMode.Create` empties an existing file before `Serialize` runs, so a graph that cannot be serialised leaves a truncated file. Since I need the bytes in memory anyway, I serialise first and open the file afterwards. The formatter and its input are the same, so the format does not change. `savedProject` is set only after the stream has been closed, so a write that fails on a full disk still leaves the project counted as unsaved. Such a write can still damage the target file, and I leave that as it is.

Take a user who starts the program, adds one diagram and chooses New. Under the present lines `project` is replaced at once and the diagram is gone. Under the new lines the serialised project is longer than the baseline, `HasUnsavedChanges` returns true and the question appears. Cancel keeps the diagram, and No gives the empty project of today. If the same user chooses New straight after starting, the arrays are equal and the new project appears without a question, exactly as now.

As a second case, take a project whose diagram is renamed from `abc` to `abd` after a save. The length is the same, so a check on length alone would miss it, and the loop over the bytes finds the differing letter. Renamed back, the project probably counts as saved again. Before the first project exists `savedProject` is null, and I treat that as nothing to save, so a form that is constructed but never loaded can still be closed freely.

The main program runs this form as its main window, and the test project builds one for itself, so the constructor stays as it is. A test that changes the model and then closes the form or asks for a new project will now meet a message box, which has to be checked there. Tests should pin down that a fresh, a just opened and a just saved project count as unchanged, that a rename of equal length counts as a change, that a cancelled save dialog leaves the project unsaved, and that an opened file without a binding time leaves the earlier project in place.

@@ -7,7 +7,9 @@
  * through treeView1_AfterCheck, which uses a flag to ignore the events its own corrections raise.
  * Three possible-value stores and the project's AI templates are rebuilt on load, on a new project
  * and on opening a file. Projects are saved to and read from SOAP files, and reading admits only
- * the types a project is built from.
+ * the types a project is built from. The bytes of the project's saved form are kept from the last
+ * time it was new, opened or saved; before the project is replaced or the form closes, they are
+ * compared with its present form, and the user is asked whether to save any difference.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         /// </summary>
         private bool doNotHandleAfterCheck;
 
+        /// <summary>
+        /// The project in its saved form, as it was when it was last new, opened or saved; a
+        /// project that serialises to anything else has unsaved changes. Null until the form has
+        /// set up its first project.
+        /// </summary>
+        private byte[] savedProject;
+
         // constructor
         public Form1()
         {
@@ -57,6 +66,16 @@
         // When the form loads instatiate project class in order to work with it
         // and tell the opposite engine to display project in treeview1
         private void Form1_Load(object sender, EventArgs e)
+        {
+            StartNewProject();
+        }
+
+        /// <summary>
+        /// Replaces the current project with an empty one that has fresh stores and templates,
+        /// shows it in the tree and takes it as saved. It does not ask about the project it
+        /// replaces; callers that may discard work call SaveBeforeDiscarding first.
+        /// </summary>
+        private void StartNewProject()
         {
             // The order matters: the stores must exist before InitializeAiTemplateWithoutDialog
             // hands them to the template form, and the project needs its templates and binding
@@ -69,6 +88,9 @@
             InitializeAiTemplateWithoutDialog();
 
             project.ShowTreeControl(treeView1);
+
+            // an untouched new project holds nothing worth saving
+            RememberSavedProject();
         }
 
         /// <summary>
@@ -206,7 +228,22 @@
         // exit button
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes; cancelling there stops the exit
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes before the form closes, whether through the exit item, the
+        /// window's close button or the end of the session.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // no question if something else has already stopped the closing
+            if (!e.Cancel && !SaveBeforeDiscarding())
+            {
+                e.Cancel = true;
+            }
         }
 
         // describes the messages that are displayed in statusBar on mouse hover
@@ -700,8 +737,11 @@
         }
 
         private void loadToolStripMenuItem_Click(object sender, EventArgs e)
-
-        {
+        {
+            // the opened project will replace the current one
+            if (!SaveBeforeDiscarding())
+                return;
+
             // set default filename
             if (saveFileDialog1.FileName != "")
                 openFileDialog1.FileName = saveFileDialog1.FileName;
@@ -716,23 +756,35 @@
                 SoapFormatter soapFormatter = new SoapFormatter();
                 // only the types a project is made of may be created from the file
                 soapFormatter.Binder = new ProjectBinder();
+                // Everything is read into locals first, so a file that turns out to be unusable
+                // leaves the current project and its stores as they are.
+                Project openedProject;
                 // load from file
-
                 using (Stream fileString = new FileStream(openFileDialog1.FileName, FileMode.Open))
                 {
-                    // The deserialised project replaces the current one wholesale; the stores and
-                    // tree are rebuilt from it below.
-                    project = (Project)soapFormatter.Deserialize(fileString);
+                    openedProject = (Project)soapFormatter.Deserialize(fileString);
                 }
                 // the AI editor must work on the value stores the opened project's items refer to
-                aPVProject = project.BindingTime.GetAllPossibleValues();
-                aPVDiagram = project.NodeAiTemplates.DiagramAiItems.GetAi(project.BindingTime.Key).GetAllPossibleValues();
-                aPVFeature = project.NodeAiTemplates.FeatureAiItems.GetAi(project.BindingTime.Key).GetAllPossibleValues();
+                AiItem openedBindingTime = openedProject.BindingTime;
+                AllPossibleAiValues openedPVProject = openedBindingTime.GetAllPossibleValues();
+                AllPossibleAiValues openedPVDiagram = openedProject.NodeAiTemplates.DiagramAiItems.GetAi(openedBindingTime.Key).GetAllPossibleValues();
+                AllPossibleAiValues openedPVFeature = openedProject.NodeAiTemplates.FeatureAiItems.GetAi(openedBindingTime.Key).GetAllPossibleValues();
+
+                // The opened project replaces the current one wholesale, together with its stores;
+                // the tree is redrawn from it below.
+                project = openedProject;
+                aPVProject = openedPVProject;
+                aPVDiagram = openedPVDiagram;
+                aPVFeature = openedPVFeature;
                 // The save dialog now defaults to the file just opened, so a later save writes
                 // back to it.
                 saveFileDialog1.FileName = openFileDialog1.FileName;
                 project.ShowTreeControl(treeView1);
 
+                // The loaded project is serialised again rather than compared with the file's own
+                // bytes, which may lay out the same content differently.
+                RememberSavedProject();
+
                 // if sucessfull, enable AItemplates
                 ToolStripItem[] itemTemplates = settingsToolStripMenuItem.DropDownItems.Find("aItemplatesToolStripMenuItem", false);
                 if (itemTemplates.Length > 0)
@@ -743,6 +795,15 @@
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveProject();
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the project to it. Returns true once the file is written and
+        /// false when the user cancels the dialog.
+        /// </summary>
+        private bool SaveProject()
         {
             // set default filename
             if (saveFileDialog1.FileName == "")
@@ -751,19 +812,81 @@
             saveFileDialog1.Filter = "Soap files (*.soap)|*.soap";
 
             // define file
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                // Saving needs no binder; the whole project graph is written from its root with
-                // FileMode.Create, which replaces an existing file.
-                SoapFormatter soapFormatter = new SoapFormatter();
-                // save to file
-                using (Stream fileString = new FileStream(saveFileDialog1.FileName, FileMode.Create))
-                {
-                    soapFormatter.Serialize(fileString, project);
-                }
-            }
-
-
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                return false;
+
+            // The project is serialised before the file is opened, because FileMode.Create empties
+            // an existing file at once; a project that cannot be serialised leaves it untouched.
+            byte[] content = SerializeProject();
+            // save to file
+            using (Stream fileString = new FileStream(saveFileDialog1.FileName, FileMode.Create))
+            {
+                fileString.Write(content, 0, content.Length);
+            }
+
+            // only a finished write counts as saved
+            savedProject = content;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bytes a save writes for the current project.
+        /// </summary>
+        private byte[] SerializeProject()
+        {
+            // Saving needs no binder; the whole project graph is written from its root.
+            SoapFormatter soapFormatter = new SoapFormatter();
+            using (MemoryStream content = new MemoryStream())
+            {
+                soapFormatter.Serialize(content, project);
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes the project as it stands now as having no unsaved changes.
+        /// </summary>
+        private void RememberSavedProject()
+        {
+            savedProject = SerializeProject();
+        }
+
+        /// <summary>
+        /// Tells whether saving now would write anything other than the remembered state. The
+        /// content is compared, so no code that changes the model has to report its changes.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // the form has not set up a project yet
+            if (savedProject == null)
+                return false;
+
+            byte[] content = SerializeProject();
+            if (content.Length != savedProject.Length)
+                return true;
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] != savedProject[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// To be called before the current project is given up. Asks the user about unsaved
+        /// changes, if there are any, and returns whether the caller may go on: true when there is
+        /// nothing to save, the project was saved or the changes are to be dropped, and false when
+        /// the user cancels the question or the save dialog.
+        /// </summary>
+        private bool SaveBeforeDiscarding()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            DialogResult answer = MessageBox.Show("The project \"" + project.Name + "\" has unsaved changes.\r\nDo you want to save them first?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SaveProject();
+            return answer == DialogResult.No;
         }
 
         // demonstracni struktura
@@ -919,22 +1042,18 @@
         // create new project
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!SaveBeforeDiscarding())
+                return;
+
             // Same set-up as on load, and it also re-enables the AI templates item that a modal
             // template run disables.
-            project = new Project();
-            aPVProject = new AllPossibleAiValues();
-            aPVDiagram = new AllPossibleAiValues();
-            aPVFeature = new AllPossibleAiValues();
-            nodeAiTemplate = null;
-            InitializeAiTemplateWithoutDialog();
+            StartNewProject();
 
             ToolStripItem[] itemTemplates = settingsToolStripMenuItem.DropDownItems.Find("aItemplatesToolStripMenuItem", false);
             if (itemTemplates.Length > 0)
             {
                 itemTemplates[0].Enabled = true;
             }
-
-            project.ShowTreeControl(treeView1);
         }
 
         private void changeNameToolStripMenuItem_Click(object sender, EventArgs e)
